In FormInformes the summary totals show amounts with thousands separators and two decimals, but the report grids show whatever the raw value prints as, left-aligned under plain headers. Columns of money are hard to scan and do not match the totals in the same form. Every amount column in the five tabs should use the same number format as the totals and be right-aligned together with its header. A negative balance in the summary grid should stand out in the alert colour, as the total balance already does. Sorting, hidden columns, translated headers, the totals' text and the exported CSV must stay as they are.

The form presents money in two ways. AplicarTotalesResumen writes its three labels with an N2 format and a euro sign, so a total always has two decimals and the separators of the current culture. The five report grids get much less care. After the table is bound, each Cargar method looks for known columns and sets their HeaderText, or hides them, and apart from the row colouring of the budgets tab that is all. None of those blocks sets a format or an alignment on a column.

The effect is easy to see with one value. Suppose a single month has Ingresos of 1234.5 as a decimal and the culture is Spanish. The total label reads 1.234,50 € today, while the Ingresos cell simply prints the decimal, 1234,5. With the column format in place the cell reads 1.234,50. The amount itself is untouched; only its presentation moves to the form the label already uses.

The second example concerns the colour. AplicarTotalesResumen paints lblBalance with ColorRojoAlerta when the balance is below zero and with ColorVerdePrincipal otherwise. If a month brings a Balance of -100, the total can be red while the row that causes it looks like every other row and reads -100. Afterwards that cell reads -100,00 in the alert colour. A balance of exactly 0 is not painted, which is the same boundary the label uses, since its condition is balance >= 0.

The natural place for the format is the column's DefaultCellStyle. A format there is display only: the cell keeps its decimal value, so clicking a header still sorts by number and not by text. The alternative of turning the amounts into strings inside the table would break that ordering and would hand text to AplicarTotalesResumen, which receives the same table. I rule it out.

The column blocks are also where the change has to go, because they are the only code that knows which columns hold money. Today they repeat the same two-line shape for every column: ask whether the grid contains it, then set one property. Adding three more properties per amount column in that shape would make those methods very long. I prefer three small operations: title a column, prepare an amount column, hide a column. Each block then becomes a short list that says what every column is.

All three go through one lookup, BuscarColumna, which returns null when the grid does not have the name. That keeps the present tolerance of the column blocks: a column that the report table does not carry is skipped there and the lookup does not throw. Preparing an amount calls the titling operation first, so the header text comes from the same T keys as before and the wording of the grids does not change.

Going through the tabs, the amounts are Ingresos, Gastos and Balance in the summary, Gastos and Ingresos for categories, Ingresos and Gastos for accounts, Presupuestado, Ejecutado and Desviacion for budgets, and Pendiente for debts. Mes, Categoria, Cuenta, Vencimiento and Estado are only titled. TipoCategoria, TipoCuenta, ImportePagado, and the Mes and Anio of the budgets stay hidden exactly as they are now.

I right-align the header cell as well as the data cells. With grid columns that can be wide, a caption on the left and figures on the right would look detached from each other. HeaderCell.Style only carries the alignment, so whatever font and colours the grid defines for its headers still apply through style inheritance. The same inheritance keeps the row colours of the budgets tab working: a style set on a row wins over one set on a column, and I set no colour on the column anyway.

For the negative balance I choose the CellFormatting event of dgvResumen over a loop across its rows after loading. The budgets tab calls ColorearDesviacion once after binding, and a colour applied that way belongs to the row objects existing at that moment. A grid bound to a table can recreate its rows when the user sorts. CellFormatting is raised whenever a cell is drawn, so the colour follows the value to whatever position it ends up in. I leave the budgets colouring alone, because its rules are a separate subject.

The handler has to be cautious because it runs often. It returns for header positions, for any column other than Balance, and for null or DBNull values, and only then converts and compares. It sets the colour and leaves e.Value alone, so the text still comes from the column format. It is attached once in the constructor and finds the column by name, which matters because the columns are probably rebuilt on each load. A selected row keeps the selection's own text colour, since only ForeColor is set.

To keep the labels and grids from drifting apart again, the format lives in a single constant, FormatoImporte, and the labels obtain their text from a small function that applies it and appends the euro sign. Calling ToString with that format uses the current culture, just as the interpolated string does, so the three labels read the same as before. The cells carry no euro sign: repeating it in every row adds noise, and the standard N2 format has no place for it.

Some inputs deserve a thought. An amount that arrives as DBNull, which a debts report might contain, is displayed as an empty cell, because there is nothing to format. The format applies to any numeric type, so a double or an integer also gets two decimals. If a column were delivered as text, it would be right-aligned but its content would not change; the service probably returns numbers, given that the totals are computed from the same table, but that is worth checking for Pendiente. Empty reports still skip the column work, because the no-data panel takes the grid's place.

The export must not be affected. According to its own comment, btnExportar_Click asks the service again and writes the raw table, so a style on a grid column never reaches the CSV. I extend that comment to say that the number format stays out of the file too, as it is the first question someone would ask after seeing formatted amounts on screen. The way the form is opened does not change either: FormPrincipal builds it with the user and the scopes and shows it as a dialog, and the constructor keeps both parameters.

A test should fix the culture and load a summary with an income of 1234.5 and a month whose balance is -100. It should check the FormattedValue of those cells, that the underlying Value is still numeric, and that the alignment is MiddleRight on both cell and header. Another case should confirm that a balance of 0 keeps the default colour, and that changing the month leaves the format in place after the reload. For the remaining tabs it is enough to check that each amount column has the format, that the hidden ones remain hidden, and that the labels give the same text as before.

@@ -29,6 +29,12 @@
         /// </summary>
         private int _tabActual = 0;
 
+        /// <summary>
+        /// Number format shared by the totals labels and the amount columns of every grid, so an
+        /// amount reads the same wherever the form shows it.
+        /// </summary>
+        private const string FormatoImporte = "N2";
+
         // Switch para evitar eventos durante la carga inicial
         private bool _inicializando = true;
 
@@ -44,6 +50,9 @@
             _ambitos = ambitos;
             InitializeComponent();
             CargarTextos();
+            // Attached only once: the handler looks at the column name, so it keeps working when a
+            // reload rebuilds the columns.
+            dgvResumen.CellFormatting += dgvResumen_CellFormatting;
             _inicializando = true;
             CargarAmbitos();
             CargarAnios();
@@ -166,19 +175,14 @@
             var tabla = InformesService.ObtenerResumen(_ambitoActual!.IdAmbito, anio, mes);
             ConfigurarGrid(dgvResumen, tabla);
 
-            // Column headers are renamed only when rows exist, because the "no data" panel hides
-            // the grid anyway.
+            // Columns are titled and formatted only when rows exist, because the "no data" panel
+            // hides the grid anyway.
             if (tabla.Rows.Count > 0)
             {
-                // Renombrar columnas
-                if (dgvResumen.Columns.Contains("Mes"))
-                    dgvResumen.Columns["Mes"]!.HeaderText = T("Inf_Mes");
-                if (dgvResumen.Columns.Contains("Ingresos"))
-                    dgvResumen.Columns["Ingresos"]!.HeaderText = T("Inf_TotalIngresos");
-                if (dgvResumen.Columns.Contains("Gastos"))
-                    dgvResumen.Columns["Gastos"]!.HeaderText = T("Inf_TotalGastos");
-                if (dgvResumen.Columns.Contains("Balance"))
-                    dgvResumen.Columns["Balance"]!.HeaderText = T("Inf_Balance");
+                TitularColumna(dgvResumen, "Mes", "Inf_Mes");
+                PrepararImporte(dgvResumen, "Ingresos", "Inf_TotalIngresos");
+                PrepararImporte(dgvResumen, "Gastos", "Inf_TotalGastos");
+                PrepararImporte(dgvResumen, "Balance", "Inf_Balance");
             }
 
             // Calcular totales
@@ -196,16 +200,12 @@
 
             if (tabla.Rows.Count > 0)
             {
-                if (dgvCategorias.Columns.Contains("Categoria"))
-                    dgvCategorias.Columns["Categoria"]!.HeaderText = T("Inf_Categoria");
-                if (dgvCategorias.Columns.Contains("Gastos"))
-                    dgvCategorias.Columns["Gastos"]!.HeaderText = T("Inf_TotalGastos");
-                if (dgvCategorias.Columns.Contains("Ingresos"))
-                    dgvCategorias.Columns["Ingresos"]!.HeaderText = T("Inf_TotalIngresos");
+                TitularColumna(dgvCategorias, "Categoria", "Inf_Categoria");
+                PrepararImporte(dgvCategorias, "Gastos", "Inf_TotalGastos");
+                PrepararImporte(dgvCategorias, "Ingresos", "Inf_TotalIngresos");
                 // The grid is bound to the whole table, so helper columns such as this type field
                 // have to be hidden after binding.
-                if (dgvCategorias.Columns.Contains("TipoCategoria"))
-                    dgvCategorias.Columns["TipoCategoria"]!.Visible = false;
+                OcultarColumna(dgvCategorias, "TipoCategoria");
             }
 
             MostrarSinDatos(dgvCategorias, pnlSinDatosCategorias, tabla.Rows.Count == 0);
@@ -219,14 +219,10 @@
 
             if (tabla.Rows.Count > 0)
             {
-                if (dgvCuentas.Columns.Contains("Cuenta"))
-                    dgvCuentas.Columns["Cuenta"]!.HeaderText = T("Inf_Cuenta");
-                if (dgvCuentas.Columns.Contains("Ingresos"))
-                    dgvCuentas.Columns["Ingresos"]!.HeaderText = T("Inf_TotalIngresos");
-                if (dgvCuentas.Columns.Contains("Gastos"))
-                    dgvCuentas.Columns["Gastos"]!.HeaderText = T("Inf_TotalGastos");
-                if (dgvCuentas.Columns.Contains("TipoCuenta"))
-                    dgvCuentas.Columns["TipoCuenta"]!.Visible = false;
+                TitularColumna(dgvCuentas, "Cuenta", "Inf_Cuenta");
+                PrepararImporte(dgvCuentas, "Ingresos", "Inf_TotalIngresos");
+                PrepararImporte(dgvCuentas, "Gastos", "Inf_TotalGastos");
+                OcultarColumna(dgvCuentas, "TipoCuenta");
             }
 
             MostrarSinDatos(dgvCuentas, pnlSinDatosCuentas, tabla.Rows.Count == 0);
@@ -240,18 +236,12 @@
 
             if (tabla.Rows.Count > 0)
             {
-                if (dgvPresupuestos.Columns.Contains("Categoria"))
-                    dgvPresupuestos.Columns["Categoria"]!.HeaderText = T("Inf_Categoria");
-                if (dgvPresupuestos.Columns.Contains("Presupuestado"))
-                    dgvPresupuestos.Columns["Presupuestado"]!.HeaderText = T("Inf_Presupuestado");
-                if (dgvPresupuestos.Columns.Contains("Ejecutado"))
-                    dgvPresupuestos.Columns["Ejecutado"]!.HeaderText = T("Inf_Ejecutado");
-                if (dgvPresupuestos.Columns.Contains("Desviacion"))
-                    dgvPresupuestos.Columns["Desviacion"]!.HeaderText = T("Inf_Desviacion");
-                if (dgvPresupuestos.Columns.Contains("Mes"))
-                    dgvPresupuestos.Columns["Mes"]!.Visible = false;
-                if (dgvPresupuestos.Columns.Contains("Anio"))
-                    dgvPresupuestos.Columns["Anio"]!.Visible = false;
+                TitularColumna(dgvPresupuestos, "Categoria", "Inf_Categoria");
+                PrepararImporte(dgvPresupuestos, "Presupuestado", "Inf_Presupuestado");
+                PrepararImporte(dgvPresupuestos, "Ejecutado", "Inf_Ejecutado");
+                PrepararImporte(dgvPresupuestos, "Desviacion", "Inf_Desviacion");
+                OcultarColumna(dgvPresupuestos, "Mes");
+                OcultarColumna(dgvPresupuestos, "Anio");
 
                 // Colorear desviación
                 ColorearDesviacion();
@@ -269,14 +259,10 @@
             {
                 // Hiding the paid amount leaves only the pending amount on show, and that column
                 // is relabelled as the amount.
-                if (dgvDeudas.Columns.Contains("ImportePagado"))
-                    dgvDeudas.Columns["ImportePagado"]!.Visible = false;
-                if (dgvDeudas.Columns.Contains("Vencimiento"))
-                    dgvDeudas.Columns["Vencimiento"]!.HeaderText = T("Inf_Vencimiento");
-                if (dgvDeudas.Columns.Contains("Estado"))
-                    dgvDeudas.Columns["Estado"]!.HeaderText = T("Inf_Estado");
-                if (dgvDeudas.Columns.Contains("Pendiente"))
-                    dgvDeudas.Columns["Pendiente"]!.HeaderText = T("Inf_Importe");
+                OcultarColumna(dgvDeudas, "ImportePagado");
+                TitularColumna(dgvDeudas, "Vencimiento", "Inf_Vencimiento");
+                TitularColumna(dgvDeudas, "Estado", "Inf_Estado");
+                PrepararImporte(dgvDeudas, "Pendiente", "Inf_Importe");
             }
 
             MostrarSinDatos(dgvDeudas, pnlSinDatosDeudas, tabla.Rows.Count == 0);
@@ -307,6 +293,55 @@
         }
 
         /// <summary>
+        /// Returns null when the report table does not carry the column, so the callers skip it
+        /// instead of failing.
+        /// </summary>
+        private static DataGridViewColumn? BuscarColumna(DataGridView dgv, string nombre)
+            => dgv.Columns.Contains(nombre) ? dgv.Columns[nombre] : null;
+
+        /// <summary>
+        /// Replaces the service's column name in the header with the translated text of the key.
+        /// </summary>
+        private void TitularColumna(DataGridView dgv, string nombre, string clave)
+        {
+            var columna = BuscarColumna(dgv, nombre);
+            if (columna is null) return;
+
+            columna.HeaderText = T(clave);
+        }
+
+        /// <summary>
+        /// Titles an amount column and gives it the format of the totals. The format only affects
+        /// what is displayed: the cells keep their numeric value, so sorting is still numeric.
+        /// </summary>
+        private void PrepararImporte(DataGridView dgv, string nombre, string clave)
+        {
+            TitularColumna(dgv, nombre, clave);
+
+            var columna = BuscarColumna(dgv, nombre);
+            if (columna is null) return;
+
+            columna.DefaultCellStyle.Format = FormatoImporte;
+            columna.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The header goes to the same side, so the caption stays above its figures.
+            columna.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        private static void OcultarColumna(DataGridView dgv, string nombre)
+        {
+            var columna = BuscarColumna(dgv, nombre);
+            if (columna is null) return;
+
+            columna.Visible = false;
+        }
+
+        /// <summary>
+        /// Text of an amount outside the grids, where the currency sign is written next to it.
+        /// </summary>
+        private static string TextoImporte(decimal importe)
+            => importe.ToString(FormatoImporte) + " €";
+
+        /// <summary>
         /// The grid and its panel both dock Fill in the same tab, so exactly one of them is shown
         /// at a time.
         /// </summary>
@@ -336,9 +371,9 @@
 
             decimal balance = totalIngresos - totalGastos;
 
-            lblTotalIngresos.Text = $"{T("Inf_TotalIngresos")}: {totalIngresos:N2} €";
-            lblTotalGastos.Text = $"{T("Inf_TotalGastos")}: {totalGastos:N2} €";
-            lblBalance.Text = $"{T("Inf_Balance")}: {balance:N2} €";
+            lblTotalIngresos.Text = $"{T("Inf_TotalIngresos")}: {TextoImporte(totalIngresos)}";
+            lblTotalGastos.Text = $"{T("Inf_TotalGastos")}: {TextoImporte(totalGastos)}";
+            lblBalance.Text = $"{T("Inf_Balance")}: {TextoImporte(balance)}";
             lblBalance.ForeColor = balance >= 0
                 ? ColorVerdePrincipal : ColorRojoAlerta;
         }
@@ -363,6 +398,22 @@
                 else if (desviacion < Convert.ToDecimal(fila.Cells["Presupuestado"].Value) * 0.2m)
                     fila.DefaultCellStyle.ForeColor = ColorNaranjaAviso;
             }
+        }
+
+        /// <summary>
+        /// Paints a negative balance in the alert colour, as lblBalance does for the total. The
+        /// event is raised whenever a cell is drawn, so the colour follows the value when the user
+        /// sorts the grid. The text is left to the column's format.
+        /// </summary>
+        private void dgvResumen_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative index and carry no amount.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (dgvResumen.Columns[e.ColumnIndex].Name != "Balance") return;
+            if (e.Value is null || e.Value == DBNull.Value) return;
+
+            if (Convert.ToDecimal(e.Value) < 0)
+                e.CellStyle!.ForeColor = ColorRojoAlerta;
         }
 
         private void cmbAmbito_SelectedIndexChanged(object? sender, EventArgs e)
@@ -400,7 +451,8 @@
         /// <summary>
         /// Reads the same filters as ActualizarInforme and queries the service again, so the CSV
         /// holds the raw table: it includes columns hidden in the grid and keeps the service's
-        /// column names, not the translated headers.
+        /// column names, not the translated headers. The number format of the amount columns
+        /// belongs to the grids only and does not reach the file either.
         /// </summary>
         private void btnExportar_Click(object? sender, EventArgs e)
         {
